When the standard deviation statistic accumulates in decimal and its result is also decimal, the value still carries only double precision, so most of the digits held in the variance are lost. People who choose decimal throughout expect decimal accuracy. The displayed result should keep it in that case. Other result types, the precise result, and zero or negative variances should behave as they do today.

The variance reaches this class as a decimal and is kept in m_decimalVariance, but GetResult converts it to double, calls Math.Sqrt, and then asks XceedConvert.ChangeType for the result type. A double holds roughly 15 to 17 significant digits, and a decimal up to 28 or 29. When RealResultDataType is decimal, the final conversion cannot restore digits that the double never had. The cause is simply that Math.Sqrt has no decimal form.

The root can still be had cheaply. The double answer, converted to decimal, is already right to about 15 digits, and one Newton step (the mean of the estimate and the variance divided by it) roughly doubles the correct digits, which takes it to the limit of the type. A loop would add a termination question for no gain. I apply this only when the result type is decimal. A double result could not hold the extra digits, and rounding by another route might shift its last bit. GetPreciseResult keeps returning a double, because its consumers probably rely on that type; whether they would accept a decimal still has to be checked, and that is a separate decision.

Take a variance of 2. Today the root is the double 1.4142135623730951, so the decimal result is good to about 15 digits, most likely 1.4142135623731. With the refinement it begins 1.41421356237309504880168872. For a variance of 6.2500 the estimate is 2.5 and the quotient equals it. I return the estimate itself there, since averaging would carry the trailing zeros of the variance into the result and could change how it prints without changing its value.

Zero needs care, because the estimate would be zero and the division would fail. A negative variance, which rounding might produce, gives NaN from Math.Sqrt, and that must not reach the new arithmetic. Both stay on the existing double path by requiring the variance to be greater than zero, so they give what they give now. The smallest positive decimal is 1e-28, whose root is 1e-14, so the estimate never collapses to zero. At the top of the range the root is near 2.8e14, so the sum cannot overflow.

The header comment says that both result methods work in double precision, which stops being true for GetResult, so it has to state the exception. Tests should pin down a decimal result for a variance of 2 well beyond 15 digits, a perfect square with trailing zeros such as 6.2500 giving exactly 2.5, and a zero variance giving 0. They should also confirm that decimal accumulation with a double result is unaffected, and that GetPreciseResult still returns a double.

@@ -3,7 +3,8 @@
  * statistic named in PrerequisiteStatFunctions. Accumulate ignores values. The variance arrives
  * through InitPrerequisiteValues and is stored in the double field for integer and double
  * accumulation, or in the decimal field for decimal accumulation. Both result methods take its
- * square root in double precision.
+ * square root in double precision, except that GetResult keeps decimal precision when both the
+ * accumulation and the result are decimal and the variance is positive.
  */
 namespace Xceed.Grid.Stats
 {
@@ -44,7 +45,12 @@
           return XceedConvert.ChangeType( doubleStdDeviation, this.RealResultDataType, this.FormatProvider );
 
         case NumericalTypeEnum.Decimal:
-          // The decimal variance is converted to double because Math.Sqrt takes only double.
+          // Going through double would drop digits that a decimal result can hold.
+          if( ( this.RealResultDataType == typeof( decimal ) ) && ( m_decimalVariance > 0m ) )
+            return StandardDeviationFunction.GetDecimalSquareRoot( m_decimalVariance );
+
+          // Otherwise, the decimal variance is converted to double because Math.Sqrt takes only
+          // double.
           double decimalStdDeviation = Math.Sqrt( Convert.ToDouble( m_decimalVariance ) );
           return XceedConvert.ChangeType( decimalStdDeviation, this.RealResultDataType, this.FormatProvider );
 
@@ -128,5 +134,22 @@
           "values", exc );
       }
     }
+
+    /// <summary>
+    /// Computes a square root in decimal precision. The value must be greater than 0.
+    /// </summary>
+    private static decimal GetDecimalSquareRoot( decimal value )
+    {
+      // The double square root is accurate to about 15 digits once converted to decimal.
+      decimal estimate = Convert.ToDecimal( Math.Sqrt( Convert.ToDouble( value ) ) );
+      decimal quotient = value / estimate;
+
+      // An exact root is returned as is, without the trailing zeros the quotient may carry.
+      if( quotient == estimate )
+        return estimate;
+
+      // A single Newton step doubles the number of correct digits, which is all a decimal holds.
+      return ( estimate + quotient ) / 2m;
+    }
   }
 }
